A habit's efficiency is always measured from the day the habit was created, so months of early neglect keep the score low however well the last week went. The streak chart can already be limited to a period; the score cannot, so the two are hard to read together.

Let callers ask for a habit's efficiency over a chosen period. It should cover the same finished days as the chart, leaving today out, and stay between 0 and 1. A habit with no finished day yet scores 0. The existing lifetime score and the chart must not change.

The efficiency score has a single horizon today. The comment at the top of the source says the calendar is walked from the habit's creation date to today's midnight, and the public calculation takes nothing but the habit, so a caller has no way to say "this week" or "this month". The streak history next to it does take a DisciplinePeriod. That mismatch is the gap I want to close.

It matters because a lifetime ratio gets more sluggish the older a habit is. The comment on the daily calculation describes the ratio as check-ins over eligible days, 6 over 8 giving 0.75. By the same arithmetic a daily habit with 30 check-ins over 120 eligible days sits at 0.25. If its owner has just completed seven days in a row, those seven are already inside the 30 and barely show. I also know that the habit overview asks for this lifetime score and draws a one-week streak chart, so the two figures describe very different stretches of time.

I want an overload of CalculateEfficiency that also takes a DisciplinePeriod. An overload keeps the one-argument call compiling and giving exactly what it gives now. An optional parameter on the existing method would need a special value meaning "whole life", and I don't want to guess whether the enum has one. The two results also follow slightly different rules, so two documented entry points are clearer than one method with a hidden switch.

The first decision is which days belong to a period. The history method asks DisciplineModel.GetPeriodOffset for a start and, when the habit was created later than that, begins at the zero time of the creation day. That is exactly what the score needs too, because a habit three days old should not be blamed for the four days before it existed. Copying the rule would let the chart and the score drift apart, so I move it into one private helper, GetPeriodStart, and have both use it. The history gets the same start as before, since the comparison and both assignments carry over with the same inputs.

The second decision is where the span ends. The chart's own summary says it runs up to but not including today, and I follow it. Counting today would drag a daily habit down every morning until the user checks in, and it would put a day in the score that the chart leaves out. The cost is that a check-in made today does not move the period score until tomorrow. I accept that for a figure about finished days, and the new summary says so plainly.

Leaving today out creates one empty case: a habit created today starts at today's midnight, so it has no finished day at all. The overload returns 0 as soon as the start is not before today. That also covers a creation date that lies in the future, for instance after a clock change, without any of the counting code having to deal with a reversed range.

For daily habits I count eligible days that are completed and divide by the eligible days. Completion comes from GetScoreForDay and IsCompletedForTheDay, both of which the history code relies on too. Using the habit's total check-ins is not possible here, because that number has no dates attached to it. Counting raw check-in days would be, but a check-in on a day the habit is not scheduled for could then make up for a missed scheduled day. GetWorkingDays includes its last day, so I pass yesterday as the end to both counts.

In the example above, taking the week as the seven days before today and assuming all of them are eligible and completed, the period score is 7 / 7, which is 1, while the lifetime score stays 0.25. With five of the seven completed it is about 0.71. If none of the days is eligible, the divisor is held at 1 and the result is 0 rather than a division by zero.

Weekly and monthly habits need a different numerator. The monthly calculation divides CurrentStreak by the frequency times the number of months, and the streak is a running value that says nothing about which part of it falls inside a period. I use GetTotalCheckinsInTimeframe instead, which returns distinct check-in days between two times. Both of its ends are inclusive, so I pass the last tick before today's midnight, which keeps yesterday evening in and today out. Two check-ins on the same day count once, which seems right for a target expressed as times per week or month.

The target is the frequency number times the whole weeks or whole months in the span, never fewer than one. Take a weekly habit with a target of three and ten finished days: ten days hold one whole week, so the target is three, and two check-in days give about 0.67. I considered raising the target in proportion to the leftover days, but an unfinished week can still be met, and penalising it early is the same complaint I have about counting today. Months go through GetMonthsBetween, so the two frequencies follow the same principle.

That leniency means the check-ins can exceed the target. Five check-in days in those same ten days would come to about 1.67. I cap the overload's result at 1, because for a period the score should read as a share of what was asked. The lifetime score is not capped by this change; altering it would shift numbers that screens already display, and nobody asked for that.

A monthly case shows the difference just as clearly. With a frequency of four, five months of age and a current streak of four, the lifetime formula gives 4 / 20, or 0.2. Over a one-month period with four check-in days the new score is 4 / 4, or 1. If the habit is only two weeks old the month count is held at one, so two check-ins give 0.5, which is a fair picture of a month in progress.

Tests should pin the edges rather than the happy path alone. I would check that a habit created today scores 0, that a check-in today changes nothing in the period score while one late yesterday does, that an ineligible day lowers neither side of the daily ratio, and that a surplus stops at 1. The history should also be compared for a habit created before the period start and one created inside it, since its start now comes from the shared helper. The exact length of each period is decided by GetPeriodOffset and still has to be checked when the expected values are written.

Two comments need care alongside the code. The opening comment speaks only of the creation date as the starting point, which stops being the whole story, so it should mention the period as well. The chart's summary should point out that the period score covers the same days, so that whoever changes one end of the span later knows there is a second reader of it. Switching any screen to the new score is a separate decision and probably belongs with the layout of that screen.

@@ -2,8 +2,9 @@
  * Helper functions for habits: day-of-week bitmasks, efficiency ratios for each frequency, a
  * per-day streak history for charts, and counts of distinct check-in days. Day masks use bit 0 for
  * Monday through bit 6 for Sunday; ApplyDayOfWeek sets these bits and IsActiveOnDay reads them.
- * The efficiency and history code walks the calendar from the habit's creation date to today's
- * midnight and asks the habit which days it is eligible for.
+ * The efficiency and history code walks the calendar from the habit's creation date, or from the
+ * start of a chosen period, to today's midnight and asks the habit which days it is eligible for.
+ * Efficiency covers either the whole life of a habit or only the finished days of a period.
  */
 using QuoteTest.Components.Discipline;
 using QuoteTest.Components.Habits.Data;
@@ -80,6 +81,38 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Scores only the finished days of the period, from 0 to 1: the later of the period start
+		/// and the creation day, up to but not including today. A habit created today has no
+		/// finished day yet and scores 0, as does one that is none of daily, weekly or monthly.
+		/// </summary>
+		public static float CalculateEfficiency(this HabitWrapper habitWrapper, DisciplinePeriod disciplinePeriod)
+		{
+			var today = TimeUtil.GetTodayMidnight();
+			var from = GetPeriodStart(habitWrapper, today, disciplinePeriod);
+			if (from >= today)
+			{
+				return 0;
+			}
+
+			var efficiency = 0f;
+			if (habitWrapper.IsDaily)
+			{
+				efficiency = CalculateDailyPeriodEfficiency(habitWrapper, from, today);
+			}
+			else if (habitWrapper.IsWeekly)
+			{
+				efficiency = CalculateWeeklyPeriodEfficiency(habitWrapper, from, today);
+			}
+			else if (habitWrapper.IsMonthly)
+			{
+				efficiency = CalculateMonthlyPeriodEfficiency(habitWrapper, from, today);
+			}
+
+			// Check-ins beyond the target do not lift the score above 1.
+			return Math.Min(1f, efficiency);
+		}
+
 		private static float CalculateDailyHabitEfficiency(HabitWrapper habitWrapper)
 		{
 			// Example: 6 check-ins over 8 eligible days gives 0.75; Math.Max keeps a habit with no
@@ -105,6 +138,46 @@
 			return habitWrapper.CurrentStreak / (float)(habitWrapper.FrequencyNumber * Math.Max(1, months));
 		}
 
+		private static float CalculateDailyPeriodEfficiency(HabitWrapper habitWrapper, DateTime from, DateTime today)
+		{
+			// Both counts include their last day, so they end at yesterday.
+			var yesterday = today.AddDays(-1);
+			var workingDays = GetWorkingDays(from, yesterday, habitWrapper);
+			return (float)GetCompletedDays(from, yesterday, habitWrapper) / Math.Max(1, workingDays);
+		}
+
+		private static float CalculateWeeklyPeriodEfficiency(HabitWrapper habitWrapper, DateTime from, DateTime today)
+		{
+			// Only whole weeks raise the target. Example: 10 finished days at 3 a week set a target
+			// of 3, so 2 check-in days give 0.67.
+			var weeks = Math.Max(1, (int)today.Subtract(from).TotalDays / 7);
+			var actualCheckins = habitWrapper.GetTotalCheckinsInTimeframe(from, today.AddTicks(-1));
+			return actualCheckins / (float)(weeks * habitWrapper.FrequencyNumber);
+		}
+
+		private static float CalculateMonthlyPeriodEfficiency(HabitWrapper habitWrapper, DateTime from, DateTime today)
+		{
+			// Only whole months raise the target, and a shorter span is measured against one month.
+			var months = Math.Max(1, GetMonthsBetween(from, today));
+			var actualCheckins = habitWrapper.GetTotalCheckinsInTimeframe(from, today.AddTicks(-1));
+			return actualCheckins / (float)(months * habitWrapper.FrequencyNumber);
+		}
+
+		private static int GetCompletedDays(DateTime from, DateTime to, HabitWrapper habitWrapper)
+		{
+			var days = 0;
+			// Covers the same days as GetWorkingDays, so the result never exceeds its count.
+			for (var date = TimeUtil.GetDateZeroTime(from); date <= to; date = date.AddDays(1))
+			{
+				if (habitWrapper.IsEligibleForDay(date) && habitWrapper.GetScoreForDay(date).IsCompletedForTheDay())
+				{
+					days++;
+				}
+			}
+
+			return days;
+		}
+
 		private static int GetWorkingDays(DateTime from, DateTime to, HabitWrapper habitWrapper)
 		{
 			var days = 0;
@@ -141,6 +214,21 @@
 			return months;
 		}
 
+		/// <summary>
+		/// Returns the period start, or the creation day at zero time when the habit was created
+		/// after the period began.
+		/// </summary>
+		private static DateTime GetPeriodStart(HabitWrapper habitWrapper, DateTime today, DisciplinePeriod disciplinePeriod)
+		{
+			DateTime periodStart = DisciplineModel.GetPeriodOffset(today, disciplinePeriod);
+			if (habitWrapper.Created > periodStart)
+			{
+				return TimeUtil.GetDateZeroTime(habitWrapper.Created);
+			}
+
+			return periodStart;
+		}
+
 		public static HabitDayInfo ToTodayDayInfo(this HabitWrapper habitWrapper)
 		{
 			HabitDayInfo habitDayInfo = new HabitDayInfo
@@ -156,18 +244,13 @@
 		/// Builds chart points from the later of the period start and the creation day, up to but
 		/// not including today. Each completed eligible day adds its streak. The first qualifying
 		/// miss after a completed day adds one lowered point, and later misses add nothing until
-		/// the next completion.
+		/// the next completion. CalculateEfficiency scores the same days when given the same period.
 		/// </summary>
 		public static DisciplineChartData GetHabitStreakHistory(this HabitWrapper habitWrapper, DisciplinePeriod disciplinePeriod)
 		{
 			List<DisciplineHistoryWrapper> historyWrappers = new List<DisciplineHistoryWrapper>();
 			DateTime startDate = TimeUtil.GetTodayMidnight();
-			DateTime offsetStart = DisciplineModel.GetPeriodOffset(startDate, disciplinePeriod);
-
-			if (habitWrapper.Created > offsetStart)
-			{
-				offsetStart = TimeUtil.GetDateZeroTime(habitWrapper.Created);
-			}
+			DateTime offsetStart = GetPeriodStart(habitWrapper, startDate, disciplinePeriod);
 
 			int lastMarkedStreak = 0;
 			bool shouldPersistCurrentStreak = false;
